ID card text spends a whole line on every pantry schedule, even when two schedules have the same months, occurrences and time slot and differ only in the weekday. The card repeats itself, and space on it is tight. Let callers ask for such schedules to share one line that names all their weekdays in calendar-week order, each weekday once. The shared line sits where the first of those schedules would have appeared and uses its spelling of the time slot; letter case alone should not keep schedules apart. Callers that do not ask must get exactly today's lines.

Today the loop in FormatScheduleLines turns each schedule into one finished string and adds it to the result straight away. The weekday is baked into that string together with the month label, the occurrence label and the time slot, so nothing later can tell that two lines say the same thing apart from the day. A pantry that opens on two weekdays with otherwise equal terms therefore costs two card lines.

Take two schedules for May and June, both with occurrences {2, 4} and slot "Noon-3PM", one on Tuesday and one on Friday. In an English culture the present lines give "May-Jun: 2nd & 4th Tue. Noon-3PM" and "May-Jun: 2nd & 4th Fri. Noon-3PM". With combining asked for, the result is the single line "May-Jun: 2nd & 4th Tue. & Fri. Noon-3PM". Without it, the same two strings come out as before.

I make this an optional argument, combineWeekdays, that defaults to false. The ID card layout context calls FormatScheduleLines with only the schedules, and that call has to keep compiling and keep its output. Combining unconditionally would quietly change the text and the number of lines on cards, and the layout probably has its own expectations about how many lines arrive. An opt-in leaves that decision to the caller.

To make combining possible, the loop has to hold the pieces apart until all schedules are seen. I collect rows made of the month label, the occurrence label, the time label and a list of days, and build the strings at the end. When combining is off, the match index is always -1, so every schedule gets its own row with one day, and the final format yields the same month, occurrence, day and time sequence. The period after the day name moves into the day label, because "Tue. & Fri." needs one after each abbreviation.

I match on the printed labels rather than on the underlying month and occurrence collections. The occurrences are already made distinct and sorted, so {4, 2, 4} and {2, 4} both read "2nd & 4th" and match without extra work. Comparing what the reader will see is also the right test: rows that would print the same text apart from the day are exactly the ones worth joining. The time slot is trimmed first and compared without regard to case, in line with the case-insensitive ordering the header comment describes. Where spellings differ, the first schedule's wording is kept.

Comparing only with the previous row would be simpler, but it is not enough. The ordering rests on the earliest month and the time slot, not on occurrences, so a schedule for the 1st week can land between two for the 2nd and 4th. Searching all rows so far finds the partner anyway, and the joined line stays at the position of its first schedule. The search is quadratic in principle, which hardly matters for the handful of lines that fit on a card.

The order of days within a line needs a rule, since input order would make the card depend on how the records were entered. I sort by distance from the culture's FirstDayOfWeek, using the same DateTimeFormatInfo that supplies the names, so Sunday comes last where the week starts on Monday. Days are made distinct, which means two wholly identical schedules collapse into one line with a single day when combining is on. The joining logic behind the occurrence list already does what the day list needs, so I split it into JoinLabels and use it for both; three days read "Mon., Wed., & Fri.".

Tests should pin the default first: the Tuesday and Friday pair still gives two lines when the argument is left out. With combining on, they should cover the joined pair entered in either order, three weekdays, slots that differ only in case or surrounding spaces, a duplicate schedule, and an unrelated schedule sorted between two partners. Schedules whose occurrences differ, such as {2, 4} against {1, 3}, must stay on separate lines. The culture should be fixed in these tests, because both the day names and the first day of the week come from it.

@@ -3,7 +3,8 @@
  * month-range label from PantryScheduleFormatting with ordinal occurrences, the abbreviated
  * weekday and the trimmed time slot. Schedules with no months, no occurrences or a blank time slot
  * are dropped. The rest are ordered by earliest active month, then case-insensitively by time
- * slot.
+ * slot. On request, schedules that differ only in their weekday share one line, placed where the
+ * first of them would stand.
  */
 using System.Globalization;
 using PantryDeskCore.Models;
@@ -15,7 +16,14 @@
 /// </summary>
 public static class PantryScheduleIdCardFormatter
 {
-    public static IReadOnlyList<string> FormatScheduleLines(IReadOnlyList<PantrySchedule> schedules)
+    /// <param name="schedules">The schedules to print.</param>
+    /// <param name="combineWeekdays">
+    /// When true, schedules that differ only in their weekday share one line
+    /// (e.g. "May-Jun: 2nd &amp; 4th Tue. &amp; Fri. Noon-3PM").
+    /// </param>
+    public static IReadOnlyList<string> FormatScheduleLines(
+        IReadOnlyList<PantrySchedule> schedules,
+        bool combineWeekdays = false)
     {
         if (schedules.Count == 0)
         {
@@ -23,7 +31,7 @@
         }
 
         DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-        var lines = new List<string>();
+        var rows = new List<(string Months, string Occurrences, string Time, List<DayOfWeek> Days)>();
 
         foreach (PantrySchedule schedule in schedules
                      .Where(s => s.ActiveMonths.Count > 0 &&
@@ -41,22 +49,49 @@
             // Example: occurrences {4, 2, 4}, Friday and " Noon-3PM " over May and June become
             // "May-Jun: 2nd & 4th Fri. Noon-3PM" in an English culture.
             var occurrences = schedule.Occurrences.Distinct().OrderBy(o => o).ToList();
-            string dayLabel = format.GetAbbreviatedDayName(schedule.DayOfWeek);
             string occurrenceLabel = FormatOccurrenceList(occurrences);
             string timeLabel = schedule.TimeSlot.Trim();
 
-            lines.Add($"{monthLabel}: {occurrenceLabel} {dayLabel}. {timeLabel}");
+            // A combined row keeps the time slot spelling of its first schedule.
+            int match = combineWeekdays
+                ? rows.FindIndex(r => r.Months == monthLabel &&
+                                      r.Occurrences == occurrenceLabel &&
+                                      string.Equals(r.Time, timeLabel, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (match >= 0)
+            {
+                rows[match].Days.Add(schedule.DayOfWeek);
+            }
+            else
+            {
+                rows.Add((monthLabel, occurrenceLabel, timeLabel, new List<DayOfWeek> { schedule.DayOfWeek }));
+            }
         }
 
-        return lines;
+        return rows
+            .Select(r => $"{r.Months}: {r.Occurrences} {FormatDayList(r.Days, format)} {r.Time}")
+            .ToList();
     }
 
     private static string FormatOccurrenceList(IReadOnlyList<int> occurrences)
     {
-        List<string> labels = occurrences.Select(FormatOccurrenceLabel).ToList();
+        return JoinLabels(occurrences.Select(FormatOccurrenceLabel).ToList());
+    }
 
-        // Three or more labels use a serial comma, so {1, 3, 5} gives "1st, 3rd, & 5th"; an empty
-        // list gives an empty string.
+    private static string FormatDayList(IEnumerable<DayOfWeek> days, DateTimeFormatInfo format)
+    {
+        // Days follow the culture's week, so Sunday comes last where the week starts on Monday.
+        return JoinLabels(days
+            .Distinct()
+            .OrderBy(d => ((int)d - (int)format.FirstDayOfWeek + 7) % 7)
+            .Select(d => $"{format.GetAbbreviatedDayName(d)}.")
+            .ToList());
+    }
+
+    private static string JoinLabels(List<string> labels)
+    {
+        // Three or more labels use a serial comma, as in "1st, 3rd, & 5th"; an empty list gives an
+        // empty string.
         return labels.Count switch
         {
             0 => string.Empty,
